The expedition panels go stale while they are open. The details panel shows an "Expires in" time, success chance and affordability once and never updates. If the offer expires while the panel is open, it stays on screen and can still be taken: resources are spent and a team is sent on an offer that is no longer in the list. Rejecting it still uses up a stored rejection. The offer list and team panel also miss the passive success-chance rise and live speed and distance changes. Open panels should update in place every second, and an offer that expires under the player should be withdrawn with a short notice.

The fast tick in Update subtracts tickTime from every offer's timeUntilExpiration. It removes offers at or below zero with RemoveAll, and if anything was removed it tops the list up and reopens the list panel through ShowAvailableExpeditions. Nothing in that block looks at selectedExpedition or the details panel. ShowExpeditionDetails fills detailsInfoText, the cost boxes and undertakeButton.interactable once, when it is called, and nothing calls it again. So "Expires in", the success chance and the button state freeze at the moment the panel opened.

That causes a real fault, not just a cosmetic one. Take an offer with 0.5 s left whose details are open when a tick of 1.02 s arrives. Its time drops to -0.52, RemoveAll takes it out of the list and a replacement is generated. The details panel still shows it, and selectedExpedition still points at it. If the player presses undertake, UndertakeExpedition only checks that ex and team are non-null, that the team is idle, the range and the costs. It then spends the resources. `availableExpeditions.Remove(ex)` quietly returns false, and `team.expedition = ex` sends the team on an offer that has already expired. RejectExpedition has the same gap. With three stored rejections, rejecting that stale offer drops expedRejections to 2 while Remove does nothing, so a rejection is wasted on an offer that is already gone.

Even without expiry the panels drift. UpdatePassiveSuccessChance raises baseSuccessChance on every offer each tick, so the details percentage and whatever the offer slots show fall behind. The team panel's speed, distance travelled and stats only change when ShowExpeditionTeamDetails runs again, as the slow tick does every thirty seconds. That call goes through CustomFunctions.ShowObject again, so it probably replays the show tween on a panel that is already open.

What I want is for each open panel to refill its contents in place every second while the expedition tab is showing. The offer that the details panel shows should be treated as withdrawn the moment it leaves the list. The details, list and team panels each need their "show" step and their "fill" step separated. ShowExpeditionDetails, ShowAvailableExpeditions and ShowExpeditionTeamDetails keep their public signatures and their current effect: they set the selection, call ShowObject and then fill. The filling moves into private refresh methods that read selectedExpedition and selectedTeam. The tick can call those without touching ShowObject. GameManager and the tests call the public methods by name, so splitting them this way leaves every caller compiling and getting the same result.

The other option the code suggests is to call the Show methods again from the tick, as the expiry block and the slow tick already do. That would replay the show animation every second, which is exactly what I want to avoid. So in the expiry block I also swap ShowAvailableExpeditions(selectedTeam) for the list refresh, guarded by selectedTeam != null. The old call returned early for a null team, so that case behaves the same. In the slow tick, the team panel redraw becomes a refresh for the same reason. It still runs right after UpdateBonuses, so new multipliers show at once instead of on the next fast tick.

Detecting a withdrawn offer needs a small membership check: the offer must still be in GM.player.expeditions.availableExpeditions. Offers leave that list when they expire, are taken or are rejected, so membership is the honest test. Comparing timeUntilExpiration against zero would not cover all three cases. Withdrawal itself gets one helper. It clears selectedExpedition, hides the details panel with the same 0.5 s tween setting used everywhere else, and raises a PopUpBox shaped like the existing "Too Far Away" and "You Can't Afford That" boxes, with the exclamation icon and Feature.expedition. The tick calls it when the selected offer disappears. UndertakeExpedition calls it before the range check. RejectExpedition calls it before it decrements expedRejections. So in the example above the team stays idle, no resources are spent and the count stays at 3.

The order inside the expiry block matters. The list is refilled and redrawn first, and then the selection is checked. That way the replacement offer is already in the slots when the notice appears. Because the helper nulls selectedExpedition, the per-second details refresh later in the same tick is skipped by its `selectedExpedition != null` guard, so it never tries to draw a dropped offer.

The per-second refreshes go inside the existing `GM.currentTab == GM.expeditionGroup` block, next to the slot redraws, and I extend that block's comment to cover panels. Each one is guarded by its panel's activeSelf plus the selection it needs. The details panel needs both selectedExpedition and selectedTeam, the list needs selectedTeam, and the team panel needs selectedTeam. CloseAll nulls selectedExpedition and DeactivateTab calls CloseAll. So while a hide tween is still running, the details refresh cannot fire on a closed panel, even though activeSelf is probably still true for those 0.5 s. The list and team panels keep selectedTeam after closing. A refresh during the fade only redraws the same data, which is harmless.

One edge case is the withdrawal check running while the player is on another tab. The expiry block is not tab-gated. But leaving the tab runs CloseAll, which clears selectedExpedition, so the check finds nothing and no popup appears off-tab. Another edge case is a null team passed to ShowExpeditionTeamDetails. Today it shows the panel and throws at team.UpdateSpeed. After the split it shows the panel, calls the refresh and throws at the same UpdateSpeed call, so that behaviour is unchanged. ShowExpeditionDetails with no selectedTeam still throws on the first member access, and I carry its comment into the refresh where that access now happens.

Because the details refresh re-runs the cost-box loop, undertakeButton.interactable is now re-evaluated every second. If resources arrive while the panel is open, the button turns on. If the team leaves on another path, the button turns off. This is part of the point rather than a side effect. The sprite is reloaded through Resources.Load each second as well. Unity probably caches that asset, so the cost should be small, and keeping the fill logic in one place is worth it.

I leave ResetSelectedTeam and ChangeTeamWorkers calling ShowExpeditionTeamDetails. They are driven from the team panel and may be relied on to open it. Changing them is outside what this needs, and the per-second refresh already covers the drift they would otherwise leave.

A test should pin down several things. First, shorten the selected offer's timeUntilExpiration and let one tick pass: selectedExpedition becomes null and the offer is gone from the list. Second, call UndertakeExpedition on an offer already removed from the list: the team's expedition stays null and the resources are not spent. Third, call RejectExpedition on such an offer: expedRejections stays the same. Fourth, the existing path must still work. Picking the closest active slot, showing its details and undertaking it must still send the team, because that offer is still in the list.

@@ -163,18 +163,30 @@
             if (GM.player.expeditions.availableExpeditions.RemoveAll(ex => ex.timeUntilExpiration <= 0) > 0)
             {
                 FillAvailableExpeditions();
-                if (availablePanel.activeSelf)
-                    ShowAvailableExpeditions(selectedTeam);
+                if (availablePanel.activeSelf && selectedTeam != null)
+                    RefreshAvailableExpeditions();
+                // An offer that expired while its details were open is withdrawn with a notice, so
+                // it can no longer be undertaken or rejected.
+                if (selectedExpedition != null && !IsOfferStillAvailable(selectedExpedition))
+                    DropExpiredSelection();
             }
             GM.player.expeditions.DecrementRejectionTimer(tickTime, GM);
             UpdatePassiveSuccessChance(tickTime);
-            // Slot redraws happen only while the expedition tab is showing; ActivateTab reloads
-            // the slots on return.
+            // Slot and panel redraws happen only while the expedition tab is showing; ActivateTab
+            // reloads the slots on return.
             if (GM.currentTab == GM.expeditionGroup)
             {
                 foreach (ExpeditionSlot slot in teamSlots)
                     if (slot.expedTeam != null && slot.gameObject.activeSelf)
                         slot.UpdateExpedition();
+                // Open panels are refilled in place, so expiry countdowns, success chances and team
+                // stats keep moving without replaying the show animation.
+                if (availablePanel.activeSelf && selectedTeam != null)
+                    RefreshAvailableExpeditions();
+                if (detailsPanel.activeSelf && selectedExpedition != null && selectedTeam != null)
+                    RefreshExpeditionDetails();
+                if (teamPanel.activeSelf && selectedTeam != null)
+                    RefreshTeamDetails();
             }
             tickTime = 0;
         }
@@ -189,7 +201,7 @@
             {
                 LoadTeamSlots();
                 if (teamPanel.activeSelf && selectedTeam != null)
-                    ShowExpeditionTeamDetails(selectedTeam);
+                    RefreshTeamDetails();
             }
             slowTickTime = 0;
         }
@@ -400,6 +412,14 @@
             return;
         selectedTeam = team;
         CustomFunctions.ShowObject(availablePanel, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
+        RefreshAvailableExpeditions();
+    }
+
+    // Fills the offer slots for selectedTeam without showing the panel again; the tick calls this
+    // each second while the list is open.
+    private void RefreshAvailableExpeditions()
+    {
+        ExpeditionTeam team = selectedTeam;
         List<Expedition> available = GM.player.expeditions.availableExpeditions;
         for (int i = 0; i < availableSlots.Length; i++)
         {
@@ -418,13 +438,34 @@
         return costs;
     }
 
+    private bool IsOfferStillAvailable(Expedition ex)
+    {
+        // Offers leave the list when they expire, are undertaken or are rejected.
+        return GM.player.expeditions.availableExpeditions != null && GM.player.expeditions.availableExpeditions.Contains(ex);
+    }
+
+    private void DropExpiredSelection()
+    {
+        selectedExpedition = null;
+        CustomFunctions.HideObject(detailsPanel, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
+        GM.PopUpBox("Expedition Expired", "That expedition is no longer on offer.  Pick another one from the list.", 3, Feature.expedition, "Icons/UI/exclamation", null);
+    }
+
     public void ShowExpeditionDetails(Expedition expedition)
     {
         selectedExpedition = expedition;
+        CustomFunctions.ShowObject(detailsPanel, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
+        RefreshExpeditionDetails();
+    }
+
+    // Fills the details panel for selectedExpedition without showing it again; the tick calls this
+    // each second while the panel is open.
+    private void RefreshExpeditionDetails()
+    {
+        Expedition expedition = selectedExpedition;
         // Depends on selectedTeam having been set first, normally by ShowAvailableExpeditions;
         // with a null team the first member access throws.
         ExpeditionTeam team = selectedTeam;
-        CustomFunctions.ShowObject(detailsPanel, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
         detailsTypeImage.sprite = Resources.Load<Sprite>("Icons/Expedition/" + expedition.expedType.ToString());
         detailsNameText.text = expedition.GetTypeDesc();
         detailsDescText.text = expedition.GetTypeLongDesc() + "\n\nReward: " + expedition.GetRewardsDesc();
@@ -461,6 +502,12 @@
         // Nothing happens without both selections, or if the team is already out.
         if (ex == null || team == null || team.expedition != null)
             return;
+        // An offer that has already left the list cannot be taken, and nothing is spent on it.
+        if (!IsOfferStillAvailable(ex))
+        {
+            DropExpiredSelection();
+            return;
+        }
         if (ex.distanceRemaining > team.GetMaxDistance(GM))
         {
             GM.PopUpBox("Too Far Away", "That expedition is further than this team can travel.  Upgrade its range or pick a closer one.", 3, Feature.expedition, "Icons/UI/exclamation", null);
@@ -496,10 +543,15 @@
     //spend one of the stored rejections to swap the selected expedition for a new one
     public void RejectExpedition()
     {
-        // A rejection is spent only when an expedition is selected and at least one rejection is
-        // stored. The list is refilled, then reopened for selectedTeam.
+        // A rejection is spent only when an expedition is selected, still on offer, and at least
+        // one rejection is stored. The list is refilled, then reopened for selectedTeam.
         if (selectedExpedition == null || GM.player.expeditions.expedRejections <= 0)
             return;
+        if (!IsOfferStillAvailable(selectedExpedition))
+        {
+            DropExpiredSelection();
+            return;
+        }
         GM.player.expeditions.expedRejections--;
         GM.player.expeditions.availableExpeditions.Remove(selectedExpedition);
         selectedExpedition = null;
@@ -527,6 +579,14 @@
     {
         selectedTeam = team;
         CustomFunctions.ShowObject(teamPanel, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
+        RefreshTeamDetails();
+    }
+
+    // Fills the team panel for selectedTeam without showing it again; the ticks call this while
+    // the panel is open.
+    private void RefreshTeamDetails()
+    {
+        ExpeditionTeam team = selectedTeam;
         // Speed is recomputed first so the displayed km/h is current.
         team.UpdateSpeed(GM);
         teamNameText.text = team.ReturnTeamName();
